The Excel export names its download directly from the engine number as sent. If the number is missing or blank, users get a nameless "Moteur_Rebati_.xlsx". A number containing a slash gives a name that browsers mangle. Downloads should always carry a usable, identifying file name.

Today ExportExcel builds the download name by concatenating "Moteur_Rebati_", engineNo and ".xlsx", with no checks. engineNo is a plain query-string value that the action otherwise ignores, so nothing ensures it is present or fit for a file name. A request for id 7 with no engineNo produces "Moteur_Rebati_.xlsx", and every engine exported that way gets the same name. An engine number such as "A/12" puts a path separator into the Content-Disposition name, which the browser then rewrites or truncates.

I want the name to stay the same for normal engine numbers and to get two additions. First, characters that cannot appear in a file name are dropped. Second, when nothing usable is left, the engine id is used, which always identifies the export. I put this in a small private static helper rather than inline in the action, so the action stays readable and the rule can be tested on its own. I use Path.GetInvalidFileNameChars rather than a hand-written character list. The set then follows the runtime's platform, and a slash is in it everywhere.

The edge cases are a null engineNo, an empty or whitespace-only engineNo (the cleaned value is trimmed, so it counts as empty), and a value made only of invalid characters. All three fall back to the id. The not-found path and the bytes, MIME type and stream handling do not change. The comment next to the File call says the name uses engineNo as sent, which will no longer be true, so I correct it. A test should check that "A12" with id 3 still gives "Moteur_Rebati_A12.xlsx". It should also check that a null engineNo with id 7 gives "Moteur_Rebati_7.xlsx".

Examples: for id 7 and engineNo null, the current code gives "Moteur_Rebati_.xlsx" and the new code gives "Moteur_Rebati_7.xlsx". For id 5 and engineNo "A/12", the current name is "Moteur_Rebati_A/12.xlsx" and the new name is "Moteur_Rebati_A12.xlsx". The Where/ToArray calls rely on System.Linq. Implicit usings probably already supply it, since the file uses MemoryStream and Exception without explicit imports.

@@ -99,13 +99,33 @@
             ms.Position = 0;
 
             // Return the file plus MIME type
-            var fileName = $"Moteur_Rebati_" + engineNo + ".xlsx";
+            var fileName = BuildExportFileName(id, engineNo);
             // ms is disposed when the action returns, so ToArray gives File its own copy of the
-            // bytes. The name uses engineNo as sent, so "A12" gives Moteur_Rebati_A12.xlsx.
+            // bytes. The name uses engineNo without characters invalid in file names, so "A12"
+            // gives Moteur_Rebati_A12.xlsx, and a missing engineNo falls back to the id.
             return File(
                 ms.ToArray(),
                 "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
                 fileName);
         }
+
+        /// <summary>
+        /// Builds the download name from the engine number, dropping characters that are not
+        /// allowed in file names. Without a usable engine number the id is used instead.
+        /// </summary>
+        private static string BuildExportFileName(int id, string engineNo)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var cleaned = new string((engineNo ?? string.Empty)
+                .Where(c => !invalid.Contains(c))
+                .ToArray()).Trim();
+
+            if (cleaned.Length == 0)
+            {
+                cleaned = id.ToString();
+            }
+
+            return "Moteur_Rebati_" + cleaned + ".xlsx";
+        }
     }
 }
